The vibration option is all or nothing. Its strength and speed are fixed in code, so a small button and a large machine shake identically, and the shake starts at full strength. When the value goes false, or vibration is switched off mid-shake, the object stays stuck at whatever offset the last frame gave it.

Let designers set the strength, the speed and an optional build-up and die-away time per object, and always bring the object back to its rest position once the shake ends. Objects already set up should shake as they do today, without any ramp.

Today Update calls Vibrate only while canVibrate and m_state are both true, and Vibrate writes truePosition plus a noise offset into transform.localPosition. Nothing in that branch handles the end of the shake. On the first frame where either flag is false the call is skipped, so the last offset stays in the transform. The numbers that shape the shake, 5.0 for the sampling rate and 0.02 for the scale, are literals inside Vibrate, out of reach of the inspector.

Take an object resting at local x = 1.0 whose last noise sample on x is 0.5. The offset is 0.02 times 0.5, so x is 1.01. When the value turns false, the present code leaves x at 1.01 until the next time it turns true. With a ramp time of zero, the new code sets the level to 0 on that frame, and x becomes 1.0. The gap is tiny at the default strength, but it would matter much more once the strength can be raised, so the two belong together.

I want one number that says how much of the shake is present, running from 0 to 1. Each frame it heads for 1 when canVibrate and m_state both hold and for 0 otherwise, and the offset is scaled by it. That covers the start, the end and the return to rest with a single rule. The alternative is to reset the position inside the existing state-change block, but that block only notices m_state. Switching canVibrate off during a shake would slip past it, and a gradual die-away needs work on frames after the change anyway. A coroutine would also do it, but Update already polls every frame, so a second mechanism gains nothing.

Mathf.MoveTowards suits the level because it never overshoots and lands exactly on its target. That lets me compare with 0f directly to recognise an object at rest. It also makes interruptions smooth: if the value flips back to true while the shake is dying away, the level climbs again from wherever it is rather than jumping. With a ramp time of 0.5 seconds and frames of 0.02 seconds, the level moves by 0.04 per frame. The first frame of a shake with a noise sample of 0.5 then gives an offset of 0.0004 instead of 0.01, and full strength arrives after about 25 frames.

When the level and its target are both 0 I return before touching the transform. An object that never vibrates is not written to now, and that has to stay so, because other scripts or a parent mechanism probably move some of these objects. The frame on which the level reaches 0 still goes through Vibrate, and a zero offset there puts the object exactly on m_truePosition. From then on the transform is left alone.

The defaults carry today's values: strength 0.02, speed 5 and a ramp time of 0. Objects saved without these fields take the initialisers, so while the value is true their offset is the same as now. A ramp time of zero or below switches at once, which also avoids dividing by zero. The noise is still roughly 0 to 1, so the shake stays on the positive side of rest on each axis; centring it would change how existing objects look, and I leave that alone.

Callers are unaffected. BooleanActionnable goes through GetState and SetState, whose signatures and meaning stay put, and the interactive system tests fill in m_renderer by name, which also stays. Two comments do need attention: the header says vibration applies only while the value is true, and the one in Vibrate quotes the fixed figures. One limit remains: if the component is disabled during a shake, Update stops running and the offset stays, just as it does now.

A test should pin down that, with no ramp, the local position equals the rest position one frame after SetState(false), and likewise after canVibrate is cleared. With a ramp, it should check that the offset never exceeds strength times level, allowing for the noise slightly passing 1, and that the object ends exactly at rest. A last case should move an object whose value stays false and confirm that nothing pulls it back.

@@ -3,7 +3,8 @@
  * AudioSource that plays or stops, and an optional jitter while the value is true. Other code
  * writes the value through SetState, and Update polls it every frame. Colour and sound change only
  * on the frame where the value differs from m_previousState. Vibration is applied every frame
- * while the value is true.
+ * while the value is true, can build up and die away over vibrationRampTime, and leaves the
+ * object at its rest position when it ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         public Color colorTrue, colorFalse;
     
         public bool canVibrate = false;
+        // Approximate largest offset from rest on each axis, in local units.
+        public float vibrationStrength = 0.02f;
+        // How fast the noise is sampled; higher values shake faster.
+        public float vibrationSpeed = 5.0f;
+        // Seconds the shake takes to reach full strength, and to die away again. 0 switches at once.
+        public float vibrationRampTime = 0.0f;
         public bool canEmitSound = false;
         private AudioSource m_audioSource;
     
@@ -22,6 +29,8 @@
         private bool m_previousState;
 
         private Vector3 m_truePosition;
+        // Share of the full shake currently applied, from 0 (at rest) to 1.
+        private float m_vibrationLevel;
 
         private void Awake()
         {
@@ -50,8 +59,7 @@
                 m_previousState = m_state;
             }
 
-            if (canVibrate)
-                if (m_state) Vibrate(m_truePosition);
+            UpdateVibration();
         }
 
         private void ChangeStateOfSound(bool play)
@@ -78,16 +86,37 @@
             }
         }
 
-        private void Vibrate(Vector3 truePosition)
+        private void UpdateVibration()
         {
-            float vibrationFactor = 5.0f;
-            // PerlinNoise returns roughly 0..1, so each axis moves between about 0 and 0.02 local
-            // units from rest. The second arguments 1, 2 and 3 sample different rows so the axes
-            // differ; at Time.time = 2 every axis samples x = 10.
-            Vector3 shakeVector = 0.02f * new Vector3(
-                Mathf.PerlinNoise(vibrationFactor * Time.time, 1),
-                Mathf.PerlinNoise(vibrationFactor * Time.time, 2),
-                Mathf.PerlinNoise(vibrationFactor * Time.time, 3));
+            float targetLevel = canVibrate && m_state ? 1.0f : 0.0f;
+
+            // At rest with nothing to do: leave the transform alone so other code can move it.
+            if (m_vibrationLevel == 0.0f && targetLevel == 0.0f) return;
+
+            if (vibrationRampTime > 0.0f)
+            {
+                m_vibrationLevel = Mathf.MoveTowards(
+                    m_vibrationLevel, targetLevel, Time.deltaTime / vibrationRampTime);
+            }
+            else
+            {
+                m_vibrationLevel = targetLevel;
+            }
+
+            // On the frame where the level reaches 0 this puts the object back at rest.
+            Vibrate(m_truePosition, m_vibrationLevel);
+        }
+
+        private void Vibrate(Vector3 truePosition, float level)
+        {
+            float noiseTime = vibrationSpeed * Time.time;
+            // PerlinNoise returns roughly 0..1, so at full level each axis moves between about 0
+            // and vibrationStrength local units from rest. The second arguments 1, 2 and 3 sample
+            // different rows so the axes differ.
+            Vector3 shakeVector = vibrationStrength * level * new Vector3(
+                Mathf.PerlinNoise(noiseTime, 1),
+                Mathf.PerlinNoise(noiseTime, 2),
+                Mathf.PerlinNoise(noiseTime, 3));
             transform.localPosition = truePosition + shakeVector;
         }
 
